The time-limit label on a shop entry cannot be trusted. Goods with more than a day left keep the day count they were first given, however long the shop stays open. A countdown that runs out stops at its last second and never looks finished. Time that passed before an entry received its stock data can be taken off its limit. The label should follow the real remaining time across the day boundary and end at 00:00:00 in the same colour as an unmet condition. Other shop code should be able to read `IsExpired` on an entry. Label formats stay as they are.

The time limit is handled in two places that do not agree. The end of `refresh` writes the label once from `remainTime`, either as whole days or as hh:mm:ss. `FixedUpdate` then subtracts elapsed time and writes the label again with its own copy of the hh:mm:ss arithmetic. Each half has its own idea of when the day form applies and of what happens at the end, and the faults come from that split.

The first fault is the frozen day label. `FixedUpdate` returns early when `remainTime` is above 24*60*60*1000, and `remainTime` is only reduced further down in that same method. An entry that starts above a day therefore never gets below it. With a `RemainingTime` of 200,000,000 the label reads "2Day", and it still reads that 32 hours later, when 84,800 seconds are really left and it ought to say 23:33:20.

The two thresholds also differ slightly. `refresh` compares whole seconds, while `FixedUpdate` compares milliseconds. At 86,400,500 ms `refresh` sees 86,400 seconds, which is not more than a day, and writes 24:00:00. `FixedUpdate` sees more than 86,400,000 ms and returns. The result looks like a running clock that never moves. I want one formatter and one unit, so that the same value cannot fall on both sides of the boundary.

The second fault is the end of the countdown. The label is only rewritten while `lastTimeInSeconds` is above zero. Starting from 3,000 ms with ticks close to a second apart, the player sees 00:00:02, then 00:00:01, and then nothing changes any more. The finished offer looks as if it still has a second to go. Meanwhile `remainTime` keeps falling below zero, into the range where -1 is reserved to mean that there is no limit.

The third fault is where the timer starts. It is created in `initialize`, and `setup` assigns a new `remainTime` without touching it. Whatever has built up on the timer is taken off the new limit at the first tick. If an entry has been without a limit for ten minutes and then receives one of 3,600,000 ms, the first tick removes those ten minutes too, and the label jumps from 01:00:00 to about 00:50:00. Whether the panel really sets up the same entry twice still has to be checked, but even on first use the gap between `initialize` and `setup` is charged to the offer.

The smallest repair would be to drop the early return above a day and add an else branch for zero. I prefer to stop decrementing altogether. `remainTime` stays the value received in `setup`, the timer restarts at that moment, and the remaining time is always the difference between the two. Then there is one base and one subtraction, and the time between reading the timer and restarting it on each tick is no longer lost.

This relies on two properties of `TimerInMillis` that the present code already depends on. `getElapsedTime` is polled on every `FixedUpdate` until it reaches 1000, so reading it must leave the measurement running. `update` is called after each tick, and without a restart there the condition would hold on every later call. So `update` in `setup` followed by plain reads should be safe. `initialize` has to have run before `setup`, which the header comment already demands.

I work in whole seconds, truncated as today, with anything below zero held at zero. `shownSeconds` records what the label was last written for, and `FixedUpdate` rewrites it only when the computed value differs. That keeps the update to about once a second without a separate one-second gate. While the label is in the day form it is assigned the same text most of the time, which is harmless, and it changes by itself when the count drops or the clock form takes over.

For the ended state I keep the text at 00:00:00, which is what `refresh` already writes for a `RemainingTime` of 0, and add `ShopPanel.CONDITION_OUT_COLOR`. A new word would need a translation that probably does not exist yet. The label's own colour is captured in `initialize` and restored whenever time is left or there is no limit, so an entry that is set up again does not stay in the ended colour.

An offer counts as ended once less than one whole second is left. That is up to a second early, but the alternative is a short spell at 00:00:00 in the normal colour, followed by a colour change with no change of number. Rounding seconds up would avoid both, yet it would alter what the label shows for any value that is not a whole number of seconds. I would rather leave those readings alone.

The initial value of `remainTime` matters now. Before `setup` it is 0, which today is invisible because nothing is written at zero. With the new rule an entry that has not been set up would announce itself as ended. `ShopPanel` creates its entries from `shopGoodsTemplate`, so that template could be such an object. Starting the field at `NO_TIME_LIMIT` keeps `FixedUpdate` quiet until real stock data arrives, and makes `IsExpired` false until then.

`IsExpired` is public because the panel already reads `GoodsStockInfo.RemainingCount` from an entry, so a matching question about time belongs on the same object. I do not make the entry refuse clicks after the end. The panel probably tracks a selected item, and swallowing a click could leave an earlier selection active while the player believes the new one is chosen. That decision belongs to the panel, and the property gives it what it needs.

Working the earlier inputs through the new lines, 200,000,000 ms starts at "2Day", reads "1Day" after 30 hours with 92,000 seconds left, and reads 23:33:20 after 32 hours. From 3,000 ms the label reaches 00:00:00 in the out colour and stays there. At 86,400,500 ms it shows 24:00:00 and moves on to 23:59:59 when the next whole second passes. A value of -1 still gives an empty label.

A test should pin the boundary at 86,400 against 86,401 seconds, the end of a short countdown with both its text and its colour, and a second `setup` after a long wait, which must begin from the full new limit. It should also check that an entry never set up leaves its label untouched and reports `IsExpired` as false, and that an ended entry given -1 afterwards shows an empty label in its normal colour.

@@ -3,8 +3,10 @@
  * frame, icon, up to two purchase conditions and a time-limit label. setup stores the stock info
  * and owning ShopPanel, picks the price-token sprite from the shop config, and calls refresh.
  * refresh relies on the child references, click callback and base positions that initialize sets
- * up, so initialize must have run before setup. FixedUpdate counts the limit label down once a
- * second, and clicking the icon forwards to MOLStorage and then to the shop panel.
+ * up, so initialize must have run before setup. setup also restarts the timer that the time limit
+ * is measured with; FixedUpdate rewrites the limit label whenever the remaining whole seconds
+ * change, down to 00:00:00 in the out colour once the offer has ended. Clicking the icon forwards
+ * to MOLStorage and then to the shop panel.
  */
 using System;
 using UnityEngine;
@@ -45,6 +47,16 @@
 	}
 
 
+	/// <summary>
+	/// RemainingTime value of goods that are sold without a time limit.
+	/// </summary>
+	private const long NO_TIME_LIMIT = -1;
+
+	/// <summary>
+	/// Above this many seconds the limit label shows whole days instead of hh:mm:ss.
+	/// </summary>
+	private const long SECONDS_PER_DAY = 24*60*60;
+
 	private ShopGoodsStockInfo shopGoodsStockInfo;
 	public ShopGoodsStockInfo GoodsStockInfo {
 		get {
@@ -52,6 +64,16 @@
 		}
 	}
 
+	/// <summary>
+	/// True once a time-limited offer has run out. Always false for goods without a time limit
+	/// and before setup.
+	/// </summary>
+	public bool IsExpired {
+		get {
+			return this.remainTime != NO_TIME_LIMIT && getRemainingSeconds () == 0;
+		}
+	}
+
 	public UILabel nameLab;
 	public UILabel originalPriceLab;
 	public UILabel nowPriceLab;
@@ -69,7 +91,16 @@
 	public UISprite tokenSpr2;
 
 	private TimerInMillis timer;
-	private long remainTime;
+	/// <summary>
+	/// Milliseconds that were left when setup ran, or NO_TIME_LIMIT. It is not counted down; the
+	/// time passed since setup is read from the timer. It starts without a limit so that an entry
+	/// that was never set up does not show an ended offer.
+	/// </summary>
+	private long remainTime = NO_TIME_LIMIT;
+	/// <summary>
+	/// Whole seconds the limit label was last written for.
+	/// </summary>
+	private long shownSeconds;
 
 	public UISprite nameBackSpr;
 
@@ -80,6 +111,11 @@
 	private Vector3 priceVec;
 	private Vector3 nameVec;
 
+	/// <summary>
+	/// Colour of the limit label while the offer is running, captured in initialize.
+	/// </summary>
+	private Color limitColor;
+
 	private ShopPanel shopPanel;
 
 	private string tokenSprName; 
@@ -87,8 +123,10 @@
 	public void setup (ShopGoodsStockInfo shopGoodsStockInfo, ShopPanel shopPanel, string tokenSprName)
 	{
 		this.shopGoodsStockInfo = shopGoodsStockInfo;
-		// A value of -1 means no time limit, as both refresh and FixedUpdate treat it.
+		// The remaining time counts from this moment, so the timer restarts together with it;
+		// time that passed before setup must not be taken off the new limit.
 		this.remainTime = shopGoodsStockInfo.RemainingTime;
+		this.timer.update();
 		this.shopPanel = shopPanel;
 
 		InvShopConf.Info shopInfo = Util.confMan.invShopConf.getInfoById (shopGoodsStockInfo.GoodsCode);
@@ -167,6 +205,8 @@
 		priceVec=new Vector3(cmpNamePrice.CachedTr.localPosition.x,cmpNamePrice.CachedTr.localPosition.y,cmpNamePrice.CachedTr.localPosition.z);
 		nameVec=new Vector3(nameLab.transform.localPosition.x,nameLab.transform.localPosition.y,nameLab.transform.localPosition.z);
 
+		limitColor=limitLab.color;
+
         timer = new TimerInMillis();
         
 	}
@@ -184,6 +224,25 @@
 
     }
 
+
+	/// <summary>
+	/// Text of the limit label for the given number of whole seconds.
+	/// </summary>
+	private string formatRemainingTime(long totalSeconds)
+	{
+		// Over one day the label shows whole days, e.g. 200,000 s gives "2Day"; otherwise
+		// hh:mm:ss, so exactly 86,400 s shows 24:00:00.
+		if(totalSeconds>SECONDS_PER_DAY)
+		{
+			return totalSeconds/SECONDS_PER_DAY + Util._("Day");
+		}
+
+		long hours = totalSeconds / 3600;
+		long minutes = (totalSeconds % 3600) / 60;
+		long seconds = totalSeconds % 60;
+
+		return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+	}
 
 	private string getConditionTypeName(int type)
 	{
@@ -355,57 +414,63 @@
         // The button carries the item code as UserData for the click handlers.
         this.invBtn.UserData = shopInfo.invCode;
 
-		if(this.remainTime==-1)
+		refreshLimitLabel ();
+	}
+
+
+	/// <summary>
+	/// Whole seconds left of the time limit, never below zero. Only meaningful while remainTime
+	/// is not NO_TIME_LIMIT.
+	/// </summary>
+	private long getRemainingSeconds ()
+	{
+		long remainingSeconds = (this.remainTime - this.timer.getElapsedTime()) / 1000;
+		if(remainingSeconds<0)
+		{
+			return 0;
+		}
+		return remainingSeconds;
+	}
+
+
+	/// <summary>
+	/// Writes text and colour of the limit label for the current remaining time.
+	/// </summary>
+	private void refreshLimitLabel ()
+	{
+		if(this.remainTime==NO_TIME_LIMIT)
 		{
 			this.limitLab.text=string.Empty;
+			this.limitLab.color=limitColor;
+			return;
+		}
+
+		this.shownSeconds = getRemainingSeconds ();
+		this.limitLab.text = formatRemainingTime(this.shownSeconds);
+		// An ended offer stays at 00:00:00 in the colour of an unmet condition.
+		if(this.shownSeconds>0)
+		{
+			this.limitLab.color=limitColor;
 		}
 		else
 		{
-			long sinceTimeInSeconds = remainTime / 1000;
-			// Over one day the label shows whole days, e.g. 200,000 s gives "2Day"; otherwise
-			// hh:mm:ss, so exactly 86,400 s shows 24:00:00.
-			if(sinceTimeInSeconds>24*60*60)
-			{
-				this.limitLab.text=sinceTimeInSeconds/(24*60*60)+ Util._("Day");
-			}
-			else
-			{	
-				long hours = (sinceTimeInSeconds) / 3600;
-				long minutes = (sinceTimeInSeconds % 3600) / 60;
-				long seconds = sinceTimeInSeconds % 60;
-				
-				this.limitLab.text = string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
-			}
-
-		}	
+			this.limitLab.color=(Color)ShopPanel.CONDITION_OUT_COLOR;
+		}
 	}
 
 
 	private void FixedUpdate()
 	{
-		// No countdown while there is no limit or more than a day (86,400,000 ms) remains, leaving
-		// the day label as refresh wrote it.
-		if(this.remainTime==-1||remainTime>24*60*60*1000)
+		// Nothing to count down without a limit, which includes the time before setup.
+		if(this.remainTime==NO_TIME_LIMIT)
 			return;
 
-		long elapsedTime = this.timer.getElapsedTime();
-        if (elapsedTime >= 1000)
-        {
-            this.remainTime -= elapsedTime;
-            long lastTimeInSeconds = remainTime / 1000;
-
-			
-			// At zero seconds or below the label keeps its last value.
-			if(lastTimeInSeconds>0)
-			{
-	            long hours = lastTimeInSeconds / 3600;
-	            long minutes = (lastTimeInSeconds % 3600) / 60;
-	            long seconds = lastTimeInSeconds % 60;
-	
-	            this.limitLab.text = string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
-			}
-            this.timer.update();
-        }
+		// The label is written only when the whole seconds change, so it stays untouched once the
+		// offer has ended.
+		if(getRemainingSeconds ()!=this.shownSeconds)
+		{
+			refreshLimitLabel ();
+		}
 	}
 
 
